The RSS to HTML conversion repeats the same progress bookkeeping after every stage, and it closes its reader, writers and streams by hand, only on the path where everything succeeds. That makes the sequence hard to follow, and a failed transform or write leaves the source or output file open until the runtime cleans up. Simplify the method so that progress is advanced in one way throughout and everything opened is released whether or not the conversion succeeds. The progress sequence, the generated HTML and the output file name must stay as they are.

The conversion runs as a straight sequence: load the stylesheet, transform the feed, read the result back, close the streams, decode the text, write the file. After each of those stages the same pair of statements adds one to BytesProcessed and calls ReportProgress. That pair occurs six times, and the total is set to 6 at the top, so the number of repetitions and the literal have to agree without anything in the code saying so.

The repetition is small each time, but it takes up a good share of the method and hides the real work. It also invites a particular mistake: someone adds a stage and writes only one half of the pair, so that the counter moves without a report, or a report goes out with a stale count. Advancing the count and announcing it are one action here, and I want them to have one name.

The second awkwardness is cleanup. The XmlReader is closed right after the transform, the writer, stream reader and memory stream are closed together further down, and the output StreamWriter is closed after its write. Every one of those calls sits on the success path. If Transform throws, reader.Close() is skipped along with all the closes below it, and if the final write throws, outputFile.Close() is skipped too.

For the memory stream this hardly matters, since it holds no outside resource. The XmlReader and the output writer are different, because they can hold open files. A feed that fails to transform may stay locked until finalization, which is an unpleasant moment to block someone who wants to fix or delete it. The output file can be left in the same state after a failed write.

For the progress half I introduce a small private method, CompleteStep, which does exactly what the pair does, in the same order. I keep it separate from ReportProgress because the opening report must go out at zero. If the increment moved into ReportProgress itself, the initial call would announce one instead of zero, and the whole sequence would shift.

For the cleanup half I use using statements, not a finally block with null checks. A finally would need the variables declared early and tested one by one, which is more bookkeeping than there is now. The using form ties each object to the lines that need it and removes the list of Close calls altogether.

The order of disposal deserves care, because the XmlTextWriter and the StreamReader share one MemoryStream. Today the writer is closed first, then the reader, then the stream. Stacked using statements dispose in reverse order of declaration, so I declare the stream, then the StreamReader, then the writer. That gives the same closing order as now. Creating the StreamReader slightly earlier is harmless, since it reads nothing until ReadToEnd is called.

The feed's XmlReader gets its own inner using around the Transform call alone. It is closed before the second step is reported today, and I want that to remain so. Widening its scope to the outer block would keep the source open while the HTML is read back, for no benefit. The reader settings move ahead of the streams unchanged, and their comment now speaks of reading the feed, because that is what those lines configure.

One consequence of the scoping is that the text variable must outlive the block in which it is filled, as decoding and writing happen afterwards. I declare it just before the using statements and assign it inside. The compiler accepts this, because normal completion of the block guarantees the assignment. The fourth step is reported after the closing brace, so it still means that the streams are closed, just as it does now.

Take a well-formed feed first. Under the present lines the counter starts at 0 of 6, and the pairs bring it to 1 after the stylesheet loads, 2 after the transform, 3 after the read, 4 after the closes, 5 after decoding and 6 after the file is written. With info logging on, ReportProgress logs 0/6 up to 6/6. Under the new lines the six CompleteStep calls sit at the same points and give the same seven messages.

Now take a feed with an unclosed element. The stylesheet loads, so the count stands at 1 of 6, and then Transform throws while it reads the source. At present control jumps to the catch with the XmlReader still open. With the new lines the count is also 1 of 6 and the same exception travels on, but the XmlReader, the writer, the StreamReader and the stream are all disposed before the catch body runs.

The output side has one subtlety. If Write fails, for instance because the disk is full, disposing the StreamWriter tries to flush what it still buffers, and that can raise a second I/O exception in place of the first. Both describe the same kind of failure and both reach the same catch, so I accept that. The file may hold partial content in that case, but it is opened with append set to false today as well, so any earlier content is already gone by then.

I considered dropping the memory stream and transforming into a StringWriter, which would be shorter still. I leave that alone: the writer is created over a byte stream with a null encoding, and a text-based writer could treat an XML declaration differently. The aim is the same HTML from simpler code, so the route the text takes stays put. I also keep the total as the literal 6, with a comment tying it to the CompleteStep calls, and drop the bare braces around the setup, which scope nothing.

A test should convert a small valid feed and check that the progress values run from 0 to 6 in order and that the output file can be opened exclusively straight afterwards. A second should convert a malformed feed held in a local file and then delete that file at once, which pins down the release on failure. A comparison of the generated HTML for the valid feed before and after the change would guard the rest. Callers need no adjustment, since the only new member is private.

@@ -195,73 +195,62 @@
     {
       try
       {
-        {
-          TotalSizeInBytes = 6;
-          BytesProcessed = 0;
-          ReportProgress();
-        }
+        // one unit for each CompleteStep call below
+        TotalSizeInBytes = 6;
+        BytesProcessed = 0;
+        ReportProgress();
 
         XslCompiledTransform stylesheet =
             new XslCompiledTransform();
         stylesheet.Load("RssToHtml.xsl");
 
-        BytesProcessed += 1;
-        ReportProgress();
-
-        // We need a Memory stream to hold the HTML.  
-        MemoryStream ms = new MemoryStream(4096);
-
-        // Create an XmlTextWriter that outputs to our memory stream.
-        XmlTextWriter writer = new XmlTextWriter(ms, null);
-
-        // Load the memory stream into a streamreader.
-        StreamReader sr = new StreamReader(ms);
-
-        // transform it, without resolving external entities
+        CompleteStep();
+
+        // read the feed without resolving external entities
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         readerSettings.DtdProcessing = DtdProcessing.Parse;
         readerSettings.XmlResolver = null;
-        XmlReader reader = XmlReader.Create(SourceFilePath, readerSettings);
-        stylesheet.Transform(reader, writer);
-        reader.Close();
-
-        BytesProcessed += 1;
-        ReportProgress();
-
-        // Go back to the beginning of the memory stream.
-        ms.Position = 0;
-
-        // read the contents to a string.
-        string text = sr.ReadToEnd();
-
-        BytesProcessed += 1;
-        ReportProgress();
-
-        // Close everything
-        writer.Close();
-        sr.Close();
-        ms.Close();
-
-        BytesProcessed += 1;
-        ReportProgress();
+
+        string text;
+
+        // The memory stream holds the HTML. The writer fills it and the
+        // streamreader reads it back; the writer is closed first.
+        using (MemoryStream ms = new MemoryStream(4096))
+        using (StreamReader sr = new StreamReader(ms))
+        using (XmlTextWriter writer = new XmlTextWriter(ms, null))
+        {
+          using (XmlReader reader = XmlReader.Create(SourceFilePath, readerSettings))
+          {
+            stylesheet.Transform(reader, writer);
+          }
+
+          CompleteStep();
+
+          // Go back to the beginning of the memory stream.
+          ms.Position = 0;
+
+          // read the contents to a string.
+          text = sr.ReadToEnd();
+
+          CompleteStep();
+        }
+
+        CompleteStep();
 
         // decode from processing instructions
         text = HttpUtility.HtmlDecode(text);
 
-        BytesProcessed += 1;
-        ReportProgress();
+        CompleteStep();
 
         // write out the HTML file
         Uri u = new Uri(SourceFilePath);
         String fileName = String.Format("{0}\\{1}_{2}.htm", DestinationFilePath, u.DnsSafeHost.Replace('.', '_'), Path.GetFileNameWithoutExtension(u.LocalPath));
-        StreamWriter outputFile =
-            new StreamWriter(fileName, false);
-
-        outputFile.Write(text);
-        outputFile.Close();
-
-        BytesProcessed += 1;
-        ReportProgress();
+        using (StreamWriter outputFile = new StreamWriter(fileName, false))
+        {
+          outputFile.Write(text);
+        }
+
+        CompleteStep();
       }
       catch (Exception ex)
       {
@@ -275,6 +264,15 @@
 
     public TranscodeRssToHtml()
     {
+    }
+
+    /// <summary>
+    /// Counts one finished conversion step and reports the new progress.
+    /// </summary>
+    private void CompleteStep()
+    {
+      BytesProcessed += 1;
+      ReportProgress();
     }
 
     private void ReportProgress()
